While the grid or the headers control is being resized, the widths of the second and third columns are parsed from text again on every size change, although that text rarely differs from the time before. Continuous resizing should not repeat this work, and the resulting column widths must stay exactly as they are.

Two blocks fill ExpectedWidth2 and ExpectedWidth3 in the same way. For each visible column they build a fresh GridLengthConverter and run Width2 or Width3 through ConvertFrom with the invariant culture. That costs up to two converters, two text parses and two boxed results per pass through a block. These blocks serve size changes, which arrive in a stream while a window edge is pulled. ThirdAndFourthColumnSizeBehavior overrides both size handlers and calls the base versions, so it pays the same cost.

The width text probably changes only when a column is dragged or the owner assigns a new width, so most conversions repeat the previous one. The culture is fixed, so the result depends on the text alone, and I can remember the last text with its GridLength. Sharing one converter would save an allocation but still parse each time. The two columns need separate memories, because the blocks alternate between Width2 and Width3 and a single slot would be overwritten on every pass. A dictionary keyed by text would probably keep growing as drags produce new star values, so one slot per column suits better.

Take Width2 as "1.5*" and Width3 as "200". At present every pass converts both, to 1.5 stars and 200 pixels. With the memory, the first pass converts both and later passes only compare strings and return the same two values, whichever block asks. If Width2 then becomes "0.8*", that column is converted once more and Width3 is not.

A null text must still reach ConvertFrom, which rejects it; otherwise it would match the empty initial memory and yield a default GridLength. Text that cannot be parsed throws before the memory is updated, so it fails again on the next pass as it does today. Hidden columns still get a zero length and leave the memory alone. A test should pin down that repeated size changes give equal widths, that a changed text takes effect on the next one, and that hiding and showing a column restores its width.

@@ -38,6 +38,24 @@
             set { SetValue(HeadersControlProperty, value); }
         }
 
+        private string m_ParsedText2, m_ParsedText3;
+        private GridLength m_ParsedWidth2, m_ParsedWidth3;
+
+        /// <summary>
+        /// Converts the width text only when it differs from the last one converted for that column.
+        /// </summary>
+        private static GridLength ParseWidth(string text, ref string parsedText, ref GridLength parsedWidth)
+        {
+            // A null text always goes to the converter, which rejects it.
+            if (text == null || text != parsedText)
+            {
+                parsedWidth = (GridLength)new GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, text);
+                parsedText = text;
+            }
+
+            return parsedWidth;
+        }
+
         /// <summary>
         /// The base call tags columns 0 and 1; column 1 is then tagged again with Width2, the same
         /// string, and column 2 gets Width3.
@@ -67,7 +85,7 @@
             {
                 if (m_HeadersControl.IsColumn2Visible)
                 {
-                    m_HeadersControl.ExpectedWidth2 = (GridLength) new GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, m_HeadersControl.Width2);
+                    m_HeadersControl.ExpectedWidth2 = ParseWidth(m_HeadersControl.Width2, ref m_ParsedText2, ref m_ParsedWidth2);
                 }
                 else
                 {
@@ -76,7 +94,7 @@
 
                 if (m_HeadersControl.IsColumn3Visible)
                 {
-                    m_HeadersControl.ExpectedWidth3 = (GridLength)new GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, m_HeadersControl.Width3);
+                    m_HeadersControl.ExpectedWidth3 = ParseWidth(m_HeadersControl.Width3, ref m_ParsedText3, ref m_ParsedWidth3);
                 }
                 else
                 {
@@ -99,7 +117,7 @@
             {
                 if (m_HeadersControl.IsColumn2Visible)
                 {
-                    m_HeadersControl.ExpectedWidth2 = (GridLength)new GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, m_HeadersControl.Width2);
+                    m_HeadersControl.ExpectedWidth2 = ParseWidth(m_HeadersControl.Width2, ref m_ParsedText2, ref m_ParsedWidth2);
                 }
                 else
                 {
@@ -108,7 +126,7 @@
 
                 if (m_HeadersControl.IsColumn3Visible)
                 {
-                    m_HeadersControl.ExpectedWidth3 = (GridLength)new GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, m_HeadersControl.Width3);
+                    m_HeadersControl.ExpectedWidth3 = ParseWidth(m_HeadersControl.Width3, ref m_ParsedText3, ref m_ParsedWidth3);
                 }
                 else
                 {
